Pausing the game should stop every countdown the pickable spawner runs. Today only the wait for the next regular item is held. The Dublon cooldown keeps running, so a player can pause for three minutes and come back to one that is ready. The regular wait is also fragile: a second pause signal shortens it, a resume without a pause makes a spawn due at once, and a spawn triggered during a pause loses its fresh wait on resume. Paused time should never count towards either wait, and ordinary pausing should behave as before.

The spawner keeps two kinds of deadline, both as absolute values of Time.time. One is `_next`, the moment the next regular spawn is due. The other lives in `_specialSpawnTime`, which holds the earliest moment a Dublon may appear again. The pause listener in the constructor only knows about the first. On a pause it stores `_next - Time.time` in `_timeDifference`, and on a resume it adds that back to the current time. The dictionary is never touched there.

That makes the cooldown easy to skip. Suppose a Dublon appears at 200, so its entry becomes 380. The player pauses at 210 and resumes at 400. The check `Time.time > spawnTime` is now 400 against 380, so the next regular spawn can bring another Dublon, although only about ten seconds have been played since the last one. What I want is for the 170 seconds left at 210 to still be left at 400, which puts the deadline at 570.

All this assumes that Time.time keeps advancing during a pause. The shift applied to `_next` only makes sense under that assumption, so it probably does. If the game also stops time by other means, holding the remaining wait does no harm, because the remainder added on resume leads back to the same deadline.

While reading the listener I find that the regular wait is not solid either. It does not check whether the state really changes. With `_next` at 50, a pause at 47 stores 3. If a second pause signal arrives at 49, it stores 1 over it, and a resume at 120 gives 121 instead of 123. Two seconds of paused time have counted after all.

The opposite case is a resume with no pause before it. `_timeDifference` is still 0 then, so `_next` becomes the current time. With a spawn due at 36 and a stray resume at 30, the deadline collapses to 30 and an item is due on the following late step. Whether the signal is ever sent that way depends on its senders, which still has to be checked, but the listener should not rely on it.

The third gap concerns spawns made while paused. `InstantiateItem` reschedules after every success, test spawns included, and nothing in its closing lines looks at the pause. Say `_next` is 50, the pause comes at 47, and a test spawn at 60 draws a deadline of 67. On resume at 120 the listener writes 123 from the old remainder, so the fresh wait of 7 seconds is thrown away. It should be 127.

The smallest fix would be to loop over the dictionary in the listener and add the length of the pause to each entry. That covers the cooldown but none of the other three cases, and it leaves two different ways of handling a pause next to each other. The common cause is that a bare float cannot say whether it is a deadline or a wait on hold. I prefer a small private type, `SpawnTimer`, that knows which of the two it currently holds.

A single clock that excludes paused time would also work. But `_settings.Next()` returns a value on the Time.time scale, and each use would need converting. The settings type is held by the settings installer, so I leave that method and its meaning alone. A timer that accepts a Time.time deadline fits what is already there.

`SpawnTimer` stores `_due` while running and `_remaining` while frozen. `Freeze` returns early if it is already frozen, and `Resume` returns early if it is not, which settles the repeated pause and the stray resume. `Schedule` converts the given deadline to a remaining wait when the timer is frozen, so a wait set during a pause starts counting at the resume. For the sequence above, `Schedule(67)` at 60 keeps 7, and the resume at 120 yields 127.

The boundary must not move. Both present comparisons are strict: `_next < Time.time` and `Time.time > spawnTime`. `IsDue` asks whether the remaining wait is below zero, so a deadline exactly equal to the current time still does not fire. An overdue timer keeps a negative remainder through a pause and is due again after it, which preserves the retry that the comment in `LateStep` describes.

I keep `_isPause` as well, and `LateStep` still tests it. A frozen timer whose wait had already run out reports that it is due, and that is deliberate. If a spawn is triggered by hand during a pause and the Dublon cooldown was over before the pause began, the Dublon may come along as it can today. Blocking regular spawns during a pause therefore has to remain the job of the flag, not of the timer.

In the constructor I create the regular timer and register Dublon before listening to the pause signal, so that the handler always finds a complete set. The handler becomes a method, `OnPause`, which freezes or resumes the regular timer and every special timer. The first Dublon deadline stays at `_dublonSpawnTime` on the Time.time scale, as it is now, but a pause before that point pushes it back. After a successful Dublon the new deadline is again the current time plus `_dublonSpawnTime`.

Nothing changes for the rest of the program in terms of signatures. The floating items manager calls `Listen` with its spawn callback, and the pool manager holds a reference to the spawner; neither is affected by how deadlines are stored. What a player notices is that a Dublon can no longer become available while the game is paused.

Tests should pin down the plain pause first: a deadline of 50, paused at 47 and resumed at 120, must give 123 both before and after. Then come the cooldown sequence that ends at 570, the double pause that must still give 123, the stray resume that must leave 36 alone, and the spawn during a pause that must give 127. One more case should confirm that a timer at exactly its deadline is not yet due. Since the timer reads Time.time directly, these probably belong in play mode tests.

@@ -1,8 +1,9 @@
 /*
  * Spawns pickable objects from a pool on a timer. LateStep checks a scheduled time, SpawnItem
  * draws a non-special item from ContainerGenerator, and InstantiateItem places it at a random
- * sideways offset and schedules the next spawn. A Pause signal freezes the remaining wait and
- * restores it on resume. After each regular spawn a "Dublon" special may also appear: one at a
+ * sideways offset and schedules the next spawn. A Pause signal freezes the remaining wait and the
+ * special cooldown, and both continue on resume, so paused time never counts towards either.
+ * After each regular spawn a "Dublon" special may also appear: one at a
  * time, on a 180 second cooldown, and not while its uid is in the list kept by AddSpecialItem and
  * RemoveSpecialItem. Listen wires the signals and the spawn callback, and Unlisten undoes them.
  */
@@ -24,9 +25,9 @@
     public class PickableSpawner : ILateStepable
     {
         /// <summary>
-        /// Time.time at which the next regular spawn is due.
+        /// Countdown to the next regular spawn.
         /// </summary>
-        private float _next;
+        private readonly SpawnTimer _regularTimer;
         /// <summary>
         /// Names of special items currently in the world; an entry is removed when that pickable's
         /// OnDestroy fires.
@@ -44,14 +45,13 @@
         private readonly PaidAdvertise               _advertise;
         private readonly StatisticsManager           _statisticsManager;
         private Action<GameObject> _onSpawn;
-        private float              _timeDifference;
         private bool               _isPause;
 
         /// <summary>
-        /// Earliest Time.time for the next spawn of each special. Dublon starts at 180, so it
-        /// cannot appear in the first 180 seconds.
+        /// Cooldown of each special. Dublon is first due at a Time.time of 180, so it cannot
+        /// appear in the first 180 seconds; pauses push that moment back.
         /// </summary>
-        private readonly Dictionary<string, float> _specialSpawnTime = new Dictionary<string, float>();
+        private readonly Dictionary<string, SpawnTimer> _specialTimers = new Dictionary<string, SpawnTimer>();
 
         private const    float     _dublonSpawnTime = 180;
 
@@ -71,26 +71,36 @@
             _pool = pool;
             // Back-reference so the pool can reach this spawner.
             _pool.Spawner = this;
-            _next = _settings.Next();
-            _onPause.Listen(isPause =>
-            {
-                if (isPause)
-                {
-                    _isPause        = isPause;
-                    // Stores the remaining wait rather than the absolute time. With _next at 50
-                    // and a pause at 47, 3 is kept; resuming at 120 sets _next to 123.
-                    _timeDifference = _next - Time.time;
-                }
-                else
-                {
-                    _isPause = isPause;
-                    _next    = _timeDifference + Time.time;
-                }
-            });
+            _regularTimer = new SpawnTimer(_settings.Next());
 
             // Only Dublon is registered, and CheckSpecialEvent indexes this dictionary by that
             // name.
-            _specialSpawnTime.Add("Dublon", _dublonSpawnTime);
+            _specialTimers.Add("Dublon", new SpawnTimer(_dublonSpawnTime));
+
+            // Listens last, so the handler always finds every timer in place.
+            _onPause.Listen(OnPause);
+        }
+
+        private void OnPause(bool isPause)
+        {
+            _isPause = isPause;
+
+            if (isPause)
+            {
+                _regularTimer.Freeze();
+                foreach (var timer in _specialTimers.Values)
+                {
+                    timer.Freeze();
+                }
+            }
+            else
+            {
+                _regularTimer.Resume();
+                foreach (var timer in _specialTimers.Values)
+                {
+                    timer.Resume();
+                }
+            }
         }
 
         public string[] SpecialItems => _specialItems.ToArray();
@@ -142,9 +152,10 @@
 
         public void LateStep()
         {
-            // Fires once the scheduled time has passed. A failed instantiate leaves _next in the
-            // past, so the spawn is retried on the next late step.
-            if (!_isPause && _next < Time.time)
+            // Fires once the scheduled time has passed. A failed instantiate leaves the timer due,
+            // so the spawn is retried on the next late step. The pause check is needed because a
+            // timer that was due before it was frozen stays due.
+            if (!_isPause && _regularTimer.IsDue)
             {
                 SpawnItem();
             }
@@ -209,8 +220,8 @@
 
             t.rotation = Quaternion.identity;
             // Every successful instantiate reschedules the timer, including specials and test
-            // spawns.
-            _next      = _settings.Next();
+            // spawns. During a pause the new wait starts counting on resume.
+            _regularTimer.Schedule(_settings.Next());
             return true;
         }
 
@@ -221,15 +232,15 @@
             // list.
             if (!_spawnedSpecialItems.Contains(itemName) && !_specialItems.Contains(itemName))
             {
-                float spawnTime = _specialSpawnTime[itemName];
+                var timer = _specialTimers[itemName];
 
                 // Short-circuiting means InstantiateItem is tried only after the cooldown. The new
                 // cooldown, the ad preload and the spawned mark are applied only if it succeeds.
-                if (Time.time > spawnTime &&
+                if (timer.IsDue &&
                     InstantiateItem(_containerGenerator.Get(itemName),
                         () => _spawnedSpecialItems.Remove(itemName)))
                 {
-                    _specialSpawnTime[itemName] = Time.time + _dublonSpawnTime;
+                    timer.Schedule(Time.time + _dublonSpawnTime);
                     _advertise.Preload(Advertise.Video);
                     _spawnedSpecialItems.Add(itemName);
                 }
@@ -266,6 +277,62 @@
             return UnityEngine.Random.Range(-0.1f, 0.1f);
         }
 
+        /// <summary>
+        /// One countdown of the spawner. While running it holds the Time.time at which it is due;
+        /// while frozen it holds the remaining wait, so paused time does not count.
+        /// </summary>
+        private class SpawnTimer
+        {
+            private float _due;
+            private float _remaining;
+            private bool  _isFrozen;
+
+            public SpawnTimer(float due)
+            {
+                _due = due;
+            }
+
+            /// <summary>
+            /// True once the due time has passed. A frozen timer answers as it did when frozen.
+            /// </summary>
+            public bool IsDue => (_isFrozen ? _remaining : _due - Time.time) < 0;
+
+            /// <summary>
+            /// Sets a new due time on the Time.time scale. A frozen timer keeps the wait up to it
+            /// and starts counting on resume.
+            /// </summary>
+            public void Schedule(float due)
+            {
+                if (_isFrozen)
+                {
+                    _remaining = due - Time.time;
+                }
+                else
+                {
+                    _due = due;
+                }
+            }
+
+            public void Freeze()
+            {
+                // A repeated pause must not measure the wait again.
+                if (_isFrozen) return;
+
+                // Due at 50 and frozen at 47 keeps 3; resuming at 120 makes it due at 123.
+                _remaining = _due - Time.time;
+                _isFrozen  = true;
+            }
+
+            public void Resume()
+            {
+                // Without a pause before it there is no wait to restore.
+                if (!_isFrozen) return;
+
+                _due      = Time.time + _remaining;
+                _isFrozen = false;
+            }
+        }
+
         [Serializable]
         public class Settings
         {
